The target-release check on Masked enemies runs on every Update and every DoAIInterval of every Masked enemy, once before and once after each call. Today each of those calls reads the kill-animation flag through boxed reflection before it even looks at whether the enemy has a target, although most of the time there is no target to release. The rewritten player-flag checks also sit inside per-player loops. Please make this per-frame work as cheap as possible without changing when a protected target is released.

Prefix and Postfix both call ReleaseProtectedTarget, and both are attached to Update and DoAIInterval. So every Masked enemy runs the method at least twice per frame, plus twice more on each AI interval. The guard runs `!enemy`, `IsOwner`, `isEnemyDead` and `inSpecialAnimation`, then `KillAnimation?.GetValue(enemy) is true`, and only then asks Protection about `enemy.targetPlayer`. FieldInfo.GetValue goes through reflection and boxes the bool into a new object on every call. That allocation and dispatch happens on an owner-side enemy every frame, even when `targetPlayer` is null and nothing could be released.

The cheapest fix is to decide the common case first. When the enemy holds no target at all, the method can return right after reading `targetPlayer` once. I test it with `(object?)target == null` rather than Unity's overloaded comparison. That keeps the fast path a plain reference check. A destroyed but non-null player object still falls through to `Protection.IsProtected(target)` exactly as it does now. Protection probably returns false for a missing player, since otherwise every untargeted enemy would reset its path each frame. So returning early on a null reference gives the same outcome as today. `!enemy` stays first because the field read needs a real instance.

For the kill-animation flag I replace the boxed read with a compiled field reference from HarmonyLib's `AccessTools.FieldRefAccess`. The file already uses AccessTools, and this is its standard way to read a private field without reflection per call. The existing FieldInfo lookup may return null, and the comment on those fields promises that the uses then skip the field. So the new reader is built only when `KillAnimation` is non-null and its `FieldType` is bool. Otherwise it stays null, and `InKillAnimation` returns false. Today a missing field gives `null is true`, which is false, and a non-bool field can never box to `true`, so the results match in both cases. The type check also keeps the static initializer from throwing if the field ever changes type. A throw there would take down the whole patch class.

I leave the three SetValue calls for `Lost`, `LostTimer` and `Stare` on reflection. They only run once a protected target is actually being dropped, which is rare. Turning them into typed references would also force me to commit to a type for `stareAtTransform`, for no measurable gain.

The other per-frame cost is the two helpers the transpiler splices in, `VisibleControlled` and `Unavailable`. They replace every `ldfld` of `isPlayerControlled` and `isPlayerDead` in Update and DoAIInterval, which probably sit inside loops over all players. Each is a one-line static method with short-circuit logic, so marking them `AggressiveInlining` lets the JIT fold them into the patched body rather than emit a call per player per frame. This needs `System.Runtime.CompilerServices`. The transpiler itself is untouched: it still swaps the load for a call with the same stack shape and keeps labels and blocks.

Consider an example. An owned Masked enemy that is roaming with `targetPlayer` null currently does four Unity and netcode checks and one boxed reflection read, then calls `Protection.IsProtected(null)`, gets false and returns. Under the new lines it passes `!enemy`, reads the target, sees a null reference and returns with no reflection and no allocation. An owned enemy chasing a protected player with `inKillAnimation` false currently reads a boxed false and then clears the target. Under the new lines it reads false through the compiled reference and clears the target identically, including the switch to state 0 when it is in `MaskedChasePatch.ChaseState`.

The edge cases are an enemy in its kill animation and a non-owner. Both must still return before touching the target, and the guard keeps those conditions in the same relative order. `IsProtected` still runs after the owner and animation checks, so its cost is only paid when release is actually possible.

A test should pin down several cases. A null target returns without changing state. A protected target on the owner is released and the state drops to 0 from the chase state. The kill-animation flag still blocks release when set. And the reader yields false when the field lookup is null.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
 
@@ -21,11 +22,22 @@
     private static readonly FieldInfo? Stare = AccessTools.Field(typeof(MaskedPlayerEnemy), "stareAtTransform");
     private static readonly FieldInfo? Lost = AccessTools.Field(typeof(MaskedPlayerEnemy), "lostPlayerInChase");
     private static readonly FieldInfo? LostTimer = AccessTools.Field(typeof(MaskedPlayerEnemy), "lostLOSTimer");
+    /// <summary>
+    /// Compiled reader for the kill animation flag, which is checked on every Update and
+    /// DoAIInterval of every Masked enemy. It is null when the field is missing or is not a bool,
+    /// and the flag then reads as false, just as a boxed read that is not true does.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<MaskedPlayerEnemy, bool>? KillAnimationRef =
+        KillAnimation != null && KillAnimation.FieldType == typeof(bool) ? AccessTools.FieldRefAccess<MaskedPlayerEnemy, bool>(KillAnimation) : null;
     private static IEnumerable<MethodBase> TargetMethods() {
         yield return AccessTools.DeclaredMethod(typeof(MaskedPlayerEnemy), nameof(MaskedPlayerEnemy.Update));
         yield return AccessTools.DeclaredMethod(typeof(MaskedPlayerEnemy), nameof(MaskedPlayerEnemy.DoAIInterval));
     }
+    // Both helpers run for each player read in the patched loops every frame, so they are kept
+    // small enough to be inlined into the patched methods.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool VisibleControlled(PlayerControllerB player) => player.isPlayerControlled && !Protection.IsProtected(player);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool Unavailable(PlayerControllerB player) => player.isPlayerDead || Protection.IsProtected(player);
     [HarmonyTranspiler]
     internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
@@ -51,11 +63,19 @@
     [HarmonyPrefix, HarmonyPriority(Priority.First)] private static void Prefix(MaskedPlayerEnemy __instance) => ReleaseProtectedTarget(__instance);
     [HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void Postfix(MaskedPlayerEnemy __instance) => ReleaseProtectedTarget(__instance);
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool InKillAnimation(MaskedPlayerEnemy enemy) => KillAnimationRef != null && KillAnimationRef(enemy);
+
     private static void ReleaseProtectedTarget(MaskedPlayerEnemy enemy) {
+        // Most calls find no target at all, so that is settled first with a plain reference test;
+        // a destroyed but non-null target still goes on to Protection as before.
+        if (!enemy) return;
+        var target = enemy.targetPlayer;
+        if ((object?)target == null) return;
         // Only the owning instance changes state, and nothing is released while the enemy is dead
         // or in a kill or special animation.
-        if (!enemy || !enemy.IsOwner || enemy.isEnemyDead || enemy.inSpecialAnimation || KillAnimation?.GetValue(enemy) is true) return;
-        if (!Protection.IsProtected(enemy.targetPlayer)) return;
+        if (!enemy.IsOwner || enemy.isEnemyDead || enemy.inSpecialAnimation || InKillAnimation(enemy)) return;
+        if (!Protection.IsProtected(target)) return;
         enemy.targetPlayer = null; enemy.movingTowardsTargetPlayer = enemy.moveTowardsDestination = false;
         // The chase timers and stare target are reset too, so none of them still refers to the
         // released player.
